The rule that decides whether the deposit and item hard limits sit below their soft limits is written out three times in the inheritable options, twice for the own amount limits and once for the inherited ones. State it once, so the flags cannot drift apart, with every result unchanged.

Three getters compute an InheritableFlag from a set of amount limits with the same condition: Enabled when neither DepositLimit.Hard is below DepositLimit.Soft nor ItemLimit.Hard is below ItemLimit.Soft, and Disabled otherwise. Two of them read AmountLimits and are the same code; the third differs only in reading InheritedAmountLimits. Anyone adjusting the rule has to find all three copies, and missing one makes an object's own flags disagree with each other or with the inherited flag.

The only thing that varies is which limits are examined, so I want a private static helper that takes a DepositAmountLimits, with each getter passing its own. Having one own-limits getter call the other would remove only one copy and leave the inherited one behind. Storing the flag in a field is worse, because callers fill the limits in after the options object exists, for instance when a merchant's inherited limits are read from the database, and a stored value could go stale. The helper is private, so it adds nothing to what gets serialized, and the empty setters stay as they are.

The comparison needs some care. The present condition is two negated less-than tests joined by "and"; I turn it round into two plain less-than tests joined by "or" that yield Disabled. That is the same logic and still skips the item test once the deposit test has decided. I avoid rewriting it as greater-or-equal: if Hard and Soft are nullable, which is probable but needs checking in the limit type, a missing value makes both less-than and greater-or-equal false, and an unset limit would flip from Enabled to Disabled.

With a deposit hard limit of 500 and a soft limit of 1000, the getters give Disabled now and still do. With deposit limits of 1000 and 1000 and item limits of 200 hard and 100 soft, both forms give Enabled. A test should pin those two cases, one where only the item hard limit is too low, and one with unset limits, each for both own and inherited limits.

@@ -211,11 +211,7 @@
             // limit of 500 with a soft limit of 1000 gives Disabled.
             get 
             {
-                if (!(AmountLimits.DepositLimit.Hard < AmountLimits.DepositLimit.Soft) && 
-                    !(AmountLimits.ItemLimit.Hard < AmountLimits.ItemLimit.Soft))
-                    return InheritableFlag.Enabled;
-                else
-                    return InheritableFlag.Disabled;
+                return GetNonEnforceFlag(AmountLimits);
             }
             // Empty setter, so the serializer can still write this property while anything it
             // reads back is dropped.
@@ -229,11 +225,7 @@
         {
             get
             {
-                if (!(AmountLimits.DepositLimit.Hard < AmountLimits.DepositLimit.Soft) &&
-                    !(AmountLimits.ItemLimit.Hard < AmountLimits.ItemLimit.Soft))
-                    return InheritableFlag.Enabled;
-                else
-                    return InheritableFlag.Disabled;
+                return GetNonEnforceFlag(AmountLimits);
             }
             set { }
         }
@@ -246,14 +238,19 @@
         {
             get
             {
-                if (!(InheritedAmountLimits.DepositLimit.Hard < InheritedAmountLimits.DepositLimit.Soft) &&
-                    !(InheritedAmountLimits.ItemLimit.Hard < InheritedAmountLimits.ItemLimit.Soft))
-                    return InheritableFlag.Enabled;
-                else
-                    return InheritableFlag.Disabled;
+                return GetNonEnforceFlag(InheritedAmountLimits);
             }
             set { }
         }
+
+        // Disabled as soon as the deposit or the item hard limit is below its soft limit.
+        private static InheritableFlag GetNonEnforceFlag(DepositAmountLimits limits)
+        {
+            return limits.DepositLimit.Hard < limits.DepositLimit.Soft ||
+                limits.ItemLimit.Hard < limits.ItemLimit.Soft
+                ? InheritableFlag.Disabled : InheritableFlag.Enabled;
+        }
+
         #region Soft Limits Enhancement
         /// <summary>
         /// Null means no count limit is set at this level.
